An ad income multiplier that has run out can keep boosting income for up to about a second, because its end is only checked once per second while income is paid every frame. No frame should pay at the boosted rate once the end time is reached.

OnRenderTick adds up the output of every business each frame, but the test that ends the ad multiplier sits only in OnSecTick. The two beats are not aligned with the end time, so between adMultiEndUtc and the next second tick GlobalDef.rateAdProfit keeps its boosted value. ProcessOutput probably reads that rate, so any business whose interval passes in that window is paid too much.

Take an adMultiEndUtc of 1000 and a second tick that lands just before the clock turns, when TimeUtils.UtcSecond is still 999. The test 1000 <= 999 fails and the rate stays. The next tick comes about a second later, so almost every frame during second 1000 still pays boosted income. With the same test made at the start of the render beat, the first frame that reads 1000 calls UpdateAdProfit(false) before the income loop. With an end of 1005 and a clock of 1000, neither arrangement touches the rate.

I want one shared check used by both beats. Speeding up the second timer would also speed up play time and saving, and moving the check wholly to the render beat could let calleeSecTicker listeners, such as the ad rate button, run before the rate has been reset. Keeping it in OnSecTick before SaveDevourers preserves that order. The condition itself stays as it is, including the <= at the exact end second.

The per-frame cost is small: when the rate is already 1, the first comparison stops the test before the clock is read. This relies on UpdateAdProfit(false) setting the rate back to 1, which it probably does but is worth checking, since otherwise it would now run every frame. The class summary has to mention the new timing. A test should set an end time equal to the current second, run only the render beat, and expect the rate to be 1 and the income unboosted; an end time in the future should leave the rate alone.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The idle-income heartbeat. Every frame it pays the businesses whose interval has passed (auto
-/// collect) or piles their income up for a tap; every second it counts play time, expires the ad
-/// multiplier and saves. The two static tickers let views follow the same beats.
+/// collect) or piles their income up for a tap; every second it counts play time and saves. Both
+/// beats first end an ad multiplier that has run out, so no frame pays at an expired rate. The
+/// two static tickers let views follow the same beats.
 /// </summary>
 public class GrowthManager
 {
@@ -58,6 +59,8 @@
     {
         var model = GameModel.instHack;
         float now = UnityEngine.Time.realtimeSinceStartup;
+        // Before the payout: the second tick may still be most of a second away.
+        EndExpiredAdProfit();
         BigInteger income = 0;
         foreach (var inst in model.FetchAllDevourer())
         {
@@ -70,16 +73,23 @@
         calleeRenderTicker?.Invoke();
     }
 
+    /// <summary>
+    /// Only the start-up load resets the rate otherwise, so an expired x3 ends here.
+    /// </summary>
+    private void EndExpiredAdProfit()
+    {
+        if (GlobalDef.rateAdProfit != 1 && GameModel.instHack.adMultiEndUtc <= TimeUtils.UtcSecond)
+        {
+            DevourerUtil.UpdateAdProfit(false);
+        }
+    }
+
     private void OnSecTick(object param)
     {
         var model = GameModel.instHack;
         model.durGameInSec++;
         RoundResetModel.inst.OnTimeTick(1);
-        // Only the start-up load resets the rate otherwise, so an expired x3 ends here.
-        if (GlobalDef.rateAdProfit != 1 && model.adMultiEndUtc <= TimeUtils.UtcSecond)
-        {
-            DevourerUtil.UpdateAdProfit(false);
-        }
+        EndExpiredAdProfit();
         model.SaveDevourers();
         RoundResetModel.inst.AutoSave();
         UnityEngine.PlayerPrefs.SetString("leave_utc", TimeUtils.UtcSecond.ToString());
